The instalments adapter keeps reading the very list its caller handed to SetData. If that list gains or loses entries afterwards, the adapter's item count changes although the RecyclerView was never notified, and RecyclerView can then show wrong rows or throw an inconsistency exception while scrolling or laying out.

The rows should stay as they were at the last SetData call until SetData is called again. Callers will notice that adding, removing or replacing entries in the list no longer shows through without a new call. A null list must still show no rows, and disposal must still bring the count to zero.

SetData stores the reference it receives and then calls NotifyDataSetChanged. ItemCount is computed live from that same reference, as its Count or zero when it is null. So the count the RecyclerView works from is right at the moment of the notification and is only right afterwards if nobody touches the list. The parameter type, IReadOnlyList, stops the adapter from changing the list, but it promises nothing about the owner, who may well hold a plain List underneath.

That matters because a RecyclerView relies on being told about every change in its adapter's contents. When the count moves without a notification, its recorded state and the adapter's answers disagree, and the library's response ranges from rows bound to the wrong entry to an IndexOutOfBoundsException about an inconsistency. The details activity passes ViewModel?.InstallmentsBreakdown?.Installments straight in, so the list belongs to the view model. Whether the view model ever alters it in place still has to be checked, but the adapter should not depend on the answer.

Take a List with three instalments handed to SetData, after which its owner removes one. Under the present lines ItemCount goes from 3 to 2 with no notification, while the RecyclerView still believes in three rows. With a copy taken inside SetData, ItemCount stays 3 until the next SetData call, which copies the two remaining entries and notifies in the same breath. Clearing and refilling the list behaves likewise: today the count passes through 0 unannounced, and with the copy it does not move at all.

The cure is to copy at the point where the notification is sent, because that is the only place where the contents and the announcement can be kept together. I considered asking callers to hand over a fresh list each time, but that leaves the rule unenforced and the failure would surface far from its cause. Observing the source for changes is not open to me either, since IReadOnlyList offers no change events. A ToArray call from System.Linq does the copying in one step, at the price of one extra using and one small array per call. Because SetData already redraws every row, that cost is negligible.

Once the field is the adapter's own array, it no longer needs to be nullable. I start it as an empty array, have SetData turn a null argument into an empty array, and have Dispose put the empty array back where it now assigns null. ItemCount then becomes a plain Length. The results match the present ones: 0 before any data arrives, 0 after SetData(null), and 0 after managed disposal. Field initialisers run before the base constructor, so both constructors are covered, including the one taking a Java reference.

The copy is shallow, and I want that stated in the comments. The items themselves remain shared, so if ILOEPolicyInstallment has settable properties, a row bound later can still pick up a changed value. That does not disturb the count or the positions, which is the problem here, and deep copying a model type from an adapter would be overreach. The public signature stays as it is, so the existing SetData call compiles unchanged. The one difference for callers is that in-place additions, removals and replacements wait for the next SetData call, and the file's header comment should say so.

A test should pass a mutable list of three, remove one entry and check that ItemCount is still 3, then call SetData with the same list again and expect 2. It should also add an entry after SetData and see no change in the count, and confirm 0 for null and for a fresh adapter. Since the class derives from RecyclerView.Adapter, such a test probably has to run on a device or emulator.

@@ -1,10 +1,13 @@
 /*
  * Feeds a list of ILOEPolicyInstallment items to a RecyclerView, with one
- * ILOEOldPolicyInstallmentViewHolder row for each item. SetData replaces the whole list and
- * redraws every row, and a null list shows no rows.
+ * ILOEOldPolicyInstallmentViewHolder row for each item. SetData copies the entries of the list
+ * it is given, replaces all earlier rows with them and redraws every row; a null list shows no
+ * rows. Until the next SetData call the rows stay as copied, whatever happens to the caller's
+ * list, so the item count cannot drift from what the RecyclerView was last told.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using BelteZo.Models.ILOE;
@@ -13,8 +16,10 @@
 {
     internal class ILOEOldPolicyInstallmentsAdapter : RecyclerView.Adapter
     {
-        private IReadOnlyList<ILOEPolicyInstallment> _installments;
-        public override int ItemCount => _installments?.Count ?? 0;
+        // The adapter's own copy of the entries last given to SetData. Never null: it is empty
+        // when there is nothing to show.
+        private ILOEPolicyInstallment[] _installments = Array.Empty<ILOEPolicyInstallment>();
+        public override int ItemCount => _installments.Length;
 
         public ILOEOldPolicyInstallmentsAdapter() { }
 
@@ -42,20 +47,28 @@
             return new ILOEOldPolicyInstallmentViewHolder(itemView);
         }
 
+        /// <summary>
+        /// Shows the entries that the list holds at the time of the call. Entries added, removed
+        /// or replaced in it afterwards appear only once SetData is called again. The copy is
+        /// shallow: the items themselves stay shared with the caller.
+        /// </summary>
+        /// <param name="installments">The entries to show, or null for no rows.</param>
         public void SetData(IReadOnlyList<ILOEPolicyInstallment> installments)
         {
-            _installments = installments;
+            // RecyclerView must hear of every change in the item count, so the contents may only
+            // change here, together with the notification below.
+            _installments = installments?.ToArray() ?? Array.Empty<ILOEPolicyInstallment>();
             NotifyDataSetChanged();
         }
 
         /// <summary>
-        /// Managed disposal drops the list, so ItemCount falls to zero.
+        /// Managed disposal drops the copied entries, so ItemCount falls to zero.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                _installments = null;
+                _installments = Array.Empty<ILOEPolicyInstallment>();
             }
 
             base.Dispose(disposing);
